The recorded-dates calendar highlights days that have recordings, but the user can still pick any day of the month. A pick on a day with nothing recorded leads to an empty result. Some screens should be able to allow only days that actually have recordings and refuse the rest. This should be an opt-in setting on the control, off by default, so existing screens keep their current behaviour. While the recorded days of the shown month are not yet known for the current camera, nothing should be refused based on old or missing data.

Today `ApplyRecordingState` sets `item.IsBlackout = false` on every day item. It only uses the fetched set to choose a background brush, and a border brush for today. Highlighting is advisory: `RecordingCalendar_SelectedDatesChanged` accepts any added date, hides the flyout and raises `DateSelected`, whether or not `_recordedDates` contains it. A screen that only wants to play recorded footage has no way to stop the user choosing an empty day.

CalendarView already has the right mechanism. A day item with `IsBlackout` set cannot be picked by the user. The control also already re-applies state to every realized item, both when the calendar reports it and again after an asynchronous fetch through `_realizedDayItems`. So the feature is mostly a question of when to set `IsBlackout` to true. I expose it as a public bool property, `OnlyRecordedDatesSelectable`, in the same plain CLR style as `Camera`. It defaults to false, so `ApplyRecordingState` keeps producing `IsBlackout = false` for current users, and constructing the control through the XAML type info is unchanged.

The tricky part is staleness. `_recordedDates` is rebuilt only when a fetch for the displayed month succeeds. After `SetDisplayedMonth` pages to another month, the set still holds the old month's dates until the reply arrives. If blackout used that set directly, every day of the new month would be blacked out during the wait, and indefinitely if the fetch throws and is only logged. A camera change has the same problem: the set still describes the old camera. And when `_camera` is null, `RefreshCalendarHighlightsAsync` returns at once, so the set would never catch up.

So I record which month the set is valid for, in a new `_recordedMonth` field. I set it to `_displayedMonth` right after the existing month check in the refresh succeeds. The `Camera` setter resets it to default. Blackout applies only when the option is on and `_recordedMonth` equals `_displayedMonth`. Both values are built the same way, a local-time `DateTimeOffset` for the first of the month, so equality is exact. The default `DateTimeOffset` never equals a real displayed month, which covers "unknown", "camera changed" and "no camera" together. A failed fetch leaves the previous month recorded, so the newly displayed month stays fully selectable. That is the safe direction.

A reply for an old camera can still arrive after the camera changed. The existing code applies that reply's highlights anyway, and I am not changing that. But it must not mark the month as known for the new camera. I capture `_camera` in a local before the await and pass that same value to `EllefenApiClient.GetRecordingDatesAsync`, so the call is unchanged. I then set `_recordedMonth` to the displayed month only if `_camera` still refers to that object; otherwise I reset it to default. Dropping the stale reply entirely would have been simpler, but it would change highlight behaviour that the option does not ask to touch.

Re-applying state must now happen in three places: after a fetch, when the option is toggled, and when the camera changes, so blackouts set for the old camera lift at once instead of waiting for the next fetch, which never comes if the camera becomes null. The refresh already loops over `_realizedDayItems`. I move that loop into a small `ReapplyRecordingStates` helper and call it from all three places. In the `Camera` setter the extra pass leaves the brushes as they were, because `_recordedDates` is untouched, and only lifts blackouts. The property setter returns early when the value does not change.

Example under the present lines: May 2024 is displayed, the fetch returns [3, 15], and the user opens the flyout. May 3 and May 15 get `AccentSoftBrush`, every item has `IsBlackout = false`, and tapping May 4 raises `DateSelected` with 2024-05-04. With the option on under the new lines, `_recordedMonth` becomes May 2024 after the reply. May 4 gets `IsBlackout = true` and cannot be picked, while May 3 and May 15 remain selectable with the same backgrounds. With the option off, the output is identical to today.

Second example: with the option on, the user presses the previous button. `SetDisplayedMonth` moves to April and clears the realized items. As April's items are realized, `_recordedMonth` is still May, so none of them is blacked out. When April's reply `[]` arrives, `_recordedMonth` becomes April and the re-apply pass blacks out every April day. If the reply had thrown, April would simply stay fully selectable.

`SetSelectedDateAsync` selects programmatically while `_recordedMonth` usually lags behind the newly displayed month, so its selection is not fighting a blackout. It can still select an unrecorded date in an already known month; I leave that as the caller's decision, since that method is meant to set exactly what it is given. I also extend the header comment to mention the option, and the reset comment in `ApplyRecordingState` stays true because blackout is still recomputed for every item.

A test should pin down several things. The option defaults to false and then never blacks out a day. With the option on and a known month, exactly the days outside the fetched set are blacked out. Days stay selectable before the first reply, after paging, after a failed fetch and after a camera change. Turning the option off lifts every blackout on realized items immediately.

@@ -5,7 +5,8 @@
  * Whenever the month or camera changes, the recorded day numbers are fetched for that month and
  * applied to every day item the calendar has realized. A user pick updates the text, closes the
  * flyout and raises DateSelected, while SetSelectedDateAsync changes the selection without raising
- * it.
+ * it. When OnlyRecordedDatesSelectable is set, days without recordings are blacked out once the
+ * recorded days of the displayed month are known for the current camera.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     /// </summary>
     private readonly Dictionary<DateTime, CalendarViewDayItem> _realizedDayItems = new();
     private Camera? _camera;
+    private bool _onlyRecordedDatesSelectable;
+    /// <summary>
+    /// First day of the month that _recordedDates was fetched for with the current camera, or
+    /// default while that is unknown; blackouts are applied only while it equals the displayed
+    /// month.
+    /// </summary>
+    private DateTimeOffset _recordedMonth;
     private DateTime _selectedDate = DateTime.Today;
     private bool _isUpdatingSelectedDate;
 
@@ -48,9 +56,28 @@
         set
         {
             _camera = value;
+            // Recorded dates of the previous camera must not restrict picks for the new one.
+            _recordedMonth = default;
+            ReapplyRecordingStates();
             // Fire-and-forget refresh; RefreshCalendarHighlightsAsync catches and logs its own
             // failures.
             _ = RefreshCalendarHighlightsAsync();
+        }
+    }
+
+    /// <summary>
+    /// When true, days of the displayed month without recordings are blacked out so they cannot be
+    /// picked. Until the recorded dates of that month are known for the current camera, every day
+    /// stays selectable.
+    /// </summary>
+    public bool OnlyRecordedDatesSelectable
+    {
+        get => _onlyRecordedDatesSelectable;
+        set
+        {
+            if (_onlyRecordedDatesSelectable == value) return;
+            _onlyRecordedDatesSelectable = value;
+            ReapplyRecordingStates();
         }
     }
 
@@ -165,29 +192,41 @@
             // were requested for; a reply for a month paged away from meanwhile is dropped.
             var year = _displayedMonth.Year;
             var month = _displayedMonth.Month;
-            var days = await EllefenApiClient.GetRecordingDatesAsync(_camera, year, month);
+            var camera = _camera;
+            var days = await EllefenApiClient.GetRecordingDatesAsync(camera, year, month);
             if (_displayedMonth.Year != year || _displayedMonth.Month != month) return;
             // Day numbers are combined with the requested month, e.g. [3, 15] for May 2024 gives
             // 2024-05-03 and 2024-05-15; a day outside the month throws and is logged by the catch
             // below.
             _recordedDates = days.Select(d => new DateTime(year, month, d)).ToHashSet();
-            foreach (var (date, item) in _realizedDayItems)
-                ApplyRecordingState(item, date);
+            // A reply for a camera replaced meanwhile still highlights, but does not make the
+            // month known for blackouts.
+            _recordedMonth = ReferenceEquals(camera, _camera) ? _displayedMonth : default;
+            ReapplyRecordingStates();
         }
         catch (Exception ex)
         {
             Log.Error(ex, "RecordingCalendarControl RefreshCalendarHighlightsAsync failed.");
         }
+    }
+
+    private void ReapplyRecordingStates()
+    {
+        foreach (var (date, item) in _realizedDayItems)
+            ApplyRecordingState(item, date);
     }
 
     private void ApplyRecordingState(CalendarViewDayItem item, DateTime date)
     {
         var hasRecording = _recordedDates.Contains(date);
         var isToday = date == DateTime.Today;
+        // Restrict only when the recorded dates belong to the displayed month and current camera,
+        // so picks are never refused on stale or missing information.
+        var restrict = _onlyRecordedDatesSelectable && _recordedMonth == _displayedMonth;
 
         // Every day item is reset, so a container reused for another date loses any earlier
         // styling.
-        item.IsBlackout = false;
+        item.IsBlackout = restrict && !hasRecording;
         item.Background = hasRecording
             ? (Brush)Resources["AccentSoftBrush"]
             : null;
